Each record is 17 characters long, but the struct only exposes the first 16. Callers cannot read the trailing separator, so they cannot tell whether a reading is followed by more data (comma) or ends its block (line terminator). Both should be readable.

The struct wraps one record and slices it by position. The status is at 0, the channel at 1, the type at 2, and a 13-character number from 3. ByteLength is 17, and its own comment admits the accessors read only the first 16 characters. The 17th is the separator the instrument writes after each value. Records in the program end either in a comma, as in "NAI+1.234567E-03,", or in a carriage return, as in "CBV-0.000012E+00\r". That character is the only thing that says whether another value follows in the same block. Today a caller has to reach into Data and index it by hand to learn it.

I want to expose it the same way the other fields are exposed. E_Terminator will return data.Substring(16, 1), following the A_ to D_ naming and positional slicing. IsLastData will be a convenience flag that is true when the terminator is anything but a comma. I test "not a comma" rather than comparing against a single line-end character, because the block end can be a carriage return or a line feed depending on how the output is set up. A comma is the one value that always means more data follows. I considered a nested constants class for the terminators, like SmuStatus, but two properties are enough, and they match how callers already use the struct.

For "NAI+1.234567E-03," E_Terminator gives "," and IsLastData gives false. For "CBV-0.000012E+00\r" E_Terminator gives "\r" and IsLastData gives true. A 16-character record such as "NAV+1.234500E+00", the one used in the D_Data comment, still parses through the first four accessors. E_Terminator on it throws ArgumentOutOfRangeException from Substring, which is the same way every field accessor already behaves on Empty. Nothing existing changes: the other accessors, the collection, and ByteLength keep their values.

The ByteLength comment becomes false once the 17th character is read, so I will reword it. A test should pin both example records above, plus the throw on a 16-character record.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// The record length in characters; the accessors read only the first 16 of them.
+        /// The record length in characters; the field accessors read the first 16 of them and
+        /// E_Terminator reads the 17th.
         /// </summary>
         public const int ByteLength = 17;
 
@@ -88,6 +89,21 @@
         public double D_Data {
             get { return
                 double.Parse(data.Substring(3, 13), System.Globalization.CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// The character after the number, at position 16: a comma between data, or the line
+        /// terminator (carriage return or line feed) after the last datum of a block.
+        /// </summary>
+        public string E_Terminator {
+            get { return data.Substring(16, 1); }
+        }
+
+        /// <summary>
+        /// True when the record ends its block, that is when its terminator is not a comma.
+        /// </summary>
+        public bool IsLastData {
+            get { return E_Terminator != ","; }
         }
     }
 
